The TypeCommand test in GenericDataBaseOracleTests only uses a table with exactly one row. That proves very little. A helper that always returned 1 from ExecuteNonQuery, or always gave back one row, would still pass. Nothing checks what each command returns when there are no rows, or when there are several.

I want the suite to cover both cases for every TypeCommand:

- an empty table
- a table with several rows, including a statement that affects more than one row

The reader check should also confirm that the single-row result really ends after one row. These are the shapes callers actually meet, and today they are unchecked.

The TypeCommand test drops and recreates `cliente`, then inserts a single row with id 7 and name "Eva". It then checks four results:

- ExecuteNonQuery returns 1.
- COUNT(*) through ExecuteScalar returns 1L.
- The DataTable has one row whose id is 7L.
- The reader's first Read gives "Eva".

Each check compares against one, so the single row is the only data the test ever sees. The affected-row count cannot be told apart from a constant. A DataTable or reader that stops after the first row would go unnoticed. The reader block asserts that a first row exists but never that there is no second.

I want a separate fact that runs the same four TypeCommands at two other sizes.

With the table empty:

- a DELETE should report 0 affected rows;
- COUNT(*) should come back as 0L, a long just as the existing comment explains for 1L;
- ExecuteDataTable should return a table with no rows that still carries both selected columns;
- ExecuteReader should return a reader whose first Read is false.

Then I insert three rows and run an UPDATE whose WHERE id >= 2 matches two of them.

Take that UPDATE as the example input. Under the present test, no statement ever touches more than one row, so an implementation that reports a fixed 1 passes everything. Under the new case, the rows with ids 1, 2 and 3 make the UPDATE expect 2, so a fixed 1 fails. Likewise, a helper that returned only the first row would now fail two checks: the DataTable must hold 3 rows, and the reader, ordered by id, must give "um" first and then exactly two more successful Reads before Read returns false.

Both facts need a fresh `cliente` table. Copying the DROP and CREATE pair into the new test would duplicate the schema, so I move the pair into a small private helper next to `Run` and call it from both tests. For the same reason, and because every insert in the new case binds an id and a name, a second helper builds that parameter list through `CreateParameterOracle`.

I deliberately build a new list on every call instead of reusing one list across the inserts. A parameter object is added to the collection of the command it runs with, and the provider may refuse to add it to a second command. Fresh parameters per insert avoid depending on that detail. The existing test keeps its own inline list, since it already works and is what the first fact asserts against.

I considered simply adding rows to the existing test instead of writing a new fact. That would lose the one-row case, which is a legitimate shape in its own right. It would also make the "ExecuteNonQuery yields 1" comment and the 7L check depend on statement order inside a longer test.

A separate fact keeps each size readable. In the existing test I only add one assertion: after "Eva" is read, a second Read returns false. That sharpens the check without loosening anything.

Some edge cases matter here:

- Ordering. The multi-row queries add ORDER BY id, because without it the position of "mais" in the DataTable and the first value from the reader would rest on storage order.
- Value types. The id in the DataTable is compared as 3L, matching how the existing test expects 7L back for an INTEGER column.
- The name column. It is compared as an object against the string "mais", the same way the id is compared.
- The empty DataTable. I check Columns.Count and Columns.Contains("nome") rather than column order, so the assertion is about the schema surviving and not about incidental layout.

The new fact shares `tests.db` and the `cliente` table with the existing one. Facts in one test class are probably run one after another, not in parallel, so each can safely rebuild the table at its start.

The failure test switches `ConnectionDB.connectionString` and restores it to tests.db before asserting. So wherever the new fact lands in the run order, it should still be pointed at the shared file. I place the new fact at the end of the class so the existing two keep their positions.

@@ -21,6 +21,22 @@
             return GenericDataBaseOracle.ExecuterCommandOracle(sql, CommandType.Text, pars, typeCmd);
         }
 
+        private static void RecreateCliente()
+        {
+            Run("DROP TABLE IF EXISTS cliente", null, TypeCommand.ExecuteNonQuery);
+            Run("CREATE TABLE cliente (id INTEGER, nome TEXT)", null, TypeCommand.ExecuteNonQuery);
+        }
+
+        // Each insert gets its own parameter list, so no parameter is shared between commands.
+        private static List<OracleParameter> Cliente(int id, string nome)
+        {
+            return new List<OracleParameter>
+            {
+                GenericDataBaseOracle.CreateParameterOracle("id", OracleDbType.Int32, id),
+                GenericDataBaseOracle.CreateParameterOracle("nome", OracleDbType.Varchar2, nome)
+            };
+        }
+
         [Fact]
         public void CreateParameterOracle_makes_RefCursor_Output_and_CreateCommandOracle_adds_parameters()
         {
@@ -42,8 +58,7 @@
         [Fact]
         public void ExecuterCommandOracle_gives_each_TypeCommand_its_result()
         {
-            Run("DROP TABLE IF EXISTS cliente", null, TypeCommand.ExecuteNonQuery);
-            Run("CREATE TABLE cliente (id INTEGER, nome TEXT)", null, TypeCommand.ExecuteNonQuery);
+            RecreateCliente();
             List<OracleParameter> pars = new List<OracleParameter>
             {
                 GenericDataBaseOracle.CreateParameterOracle("id", OracleDbType.Int32, 7),
@@ -65,6 +80,7 @@
             {
                 Assert.True(reader.Read());
                 Assert.Equal("Eva", reader.GetString(0));
+                Assert.False(reader.Read());
             }
         }
 
@@ -87,5 +103,45 @@
             Assert.Equal("Erro ao executar Execute Comando", ex.Message);
             Assert.Equal(0L, tables);
         }
+
+        [Fact]
+        public void ExecuterCommandOracle_results_follow_zero_and_several_rows()
+        {
+            RecreateCliente();
+            // On an empty table nothing is affected, COUNT(*) is 0L, the DataTable keeps the
+            // selected columns without rows and the reader has nothing to read.
+            Assert.Equal(0, Run("DELETE FROM cliente", null, TypeCommand.ExecuteNonQuery));
+            Assert.Equal(0L, Run("SELECT COUNT(*) FROM cliente", null, TypeCommand.ExecuteScalar));
+            DataTable empty = (DataTable)Run("SELECT id, nome FROM cliente", null, TypeCommand.ExecuteDataTable);
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
+            Assert.True(empty.Columns.Contains("nome"));
+            using (DbDataReader reader = (DbDataReader)Run("SELECT nome FROM cliente", null, TypeCommand.ExecuteReader))
+            {
+                Assert.False(reader.Read());
+            }
+
+            Run("INSERT INTO cliente VALUES (:id, :nome)", Cliente(1, "um"), TypeCommand.ExecuteNonQuery);
+            Run("INSERT INTO cliente VALUES (:id, :nome)", Cliente(2, "dois"), TypeCommand.ExecuteNonQuery);
+            Run("INSERT INTO cliente VALUES (:id, :nome)", Cliente(3, "tres"), TypeCommand.ExecuteNonQuery);
+            // The UPDATE matches two of the three rows, so ExecuteNonQuery must report 2 and not
+            // a fixed 1.
+            Assert.Equal(2, Run("UPDATE cliente SET nome = 'mais' WHERE id >= 2", null, TypeCommand.ExecuteNonQuery));
+            Assert.Equal(3L, Run("SELECT COUNT(*) FROM cliente", null, TypeCommand.ExecuteScalar));
+
+            DataTable table = (DataTable)Run("SELECT id, nome FROM cliente ORDER BY id", null, TypeCommand.ExecuteDataTable);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(3L, table.Rows[2]["id"]);
+            Assert.Equal("mais", table.Rows[2]["nome"]);
+
+            using (DbDataReader reader = (DbDataReader)Run("SELECT nome FROM cliente ORDER BY id", null, TypeCommand.ExecuteReader))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("um", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.True(reader.Read());
+                Assert.False(reader.Read());
+            }
+        }
     }
 }
